A size/brand/pattern row carries everything needed to decide whether a combination can be offered, but it never states the rule. Every lookup has to combine the pattern, brand and row flags itself and pick a shop out of the single shop text. A forgotten flag or a loose text match offers the wrong product.

The row should say whether it can be offered at all and whether it can be offered by a given shop, matching whole shop ids only. The flag rule must also work inside a database query. An empty shop list means no shop. Stored columns stay as they are.

The row is built for lookups. The header comment says it carries the active and deleted flags of the brand and pattern so that a lookup can filter on them without another table. What it lacks is the filter itself: there are four flags for pattern and brand, a fifth called Deleted for the row, and a text value naming the shops, and nothing in these lines says how they fit together.

That matters because the flags are independent. The comment above IsPatternActive says outright that setting one does not change the others. A row can therefore have IsPatternActive true and IsPatternDeleted true at once, and a caller who tests only the active flag offers a deleted pattern. The same holds for the brand pair, and Deleted can be true while all four others look healthy. The correct test needs all five, which is easy to get wrong when each caller writes it by hand.

The shop text is the second trap. RetreadShopIds is one string, so the tempting check is a plain Contains on the id. With the value "11,12" and shop 1, that answers true although shop 1 is not in the list. The mistake stays hidden while ids are short and few, and then shows products to a shop that does not make them.

I want the rule to live on the entity, because every input to it is already there. Two small methods answer for the pattern and the brand, IsOfferable joins them with the row's own Deleted, and IsOfferedBy adds the shop. The names read as questions about the row, and a caller who cares about only one part can still ask that part alone.

These should be methods rather than computed properties. The class is an entity: the database context configures it and the sync is registered for it under "retreadsizebrandpatterns". A get-only property could appear in serialized output, and it raises the question of whether it is a column. A method raises neither, so the stored shape stays as it is, with no attribute needed to keep it out.

Instance methods have one limit, which is that the query provider cannot translate them into SQL. If they were all I offered, a lookup would have to load the rows first or go back to spelling out the flags. So I also provide OfferableRows, a static method returning an expression over the five mapped flags, which a Where on the set can take directly. This states the flag rule twice. Compiling the expression for the in-memory check would avoid that, but it brings run-time code generation to a mobile app for five booleans. I prefer the plain duplicate, with a comment telling the next person to keep the two in step.

For the shop, I do not want to rely on a separator, since the comment says only that the shops are listed in one text value. Splitting on a comma would be shorter, but it would fail quietly if the text carried brackets or semicolons. ListsShop instead looks for the id as a whole token: the character before it and the character after it must be neither a letter nor a digit, or must be the edge of the text. That covers "11,12" and "[11, 12]" alike. It does assume that shop ids are written as plain numbers, which is probably so given the numeric ids here, but it still has to be checked against real synced data.

Taking "11,12" through the new check for shop 1, the first hit at index 0 is followed by another 1, the hit at index 1 is preceded by one, and the hit at index 3 is followed by a 2, so the answer is false. For shop 12 the hit at index 3 follows the comma and ends at the end of the text, so the answer is true. Resuming the search at the end of a rejected hit is safe, because any match starting inside that hit would have a digit in front of it.

For the flags, take a row with IsPatternActive, IsBrandActive and IsBrandDeleted all true and the other two false. Today a caller testing the two active flags accepts it. With the new rule IsBrandUsable is false, so IsOfferable and IsOfferedBy are false for every shop, and OfferableRows leaves the row out of the query.

An empty shop text needs a decision. It could mean no shop or every shop, and nothing here settles it. I read it literally: nobody is listed, so ListsShop returns false and the row is offered by no one. Hiding a product is the safer mistake, and the comment on the column will say so. A null is not a case I handle, because the column is required and declared non-nullable.

Tests should pin the flag rule by starting from an offerable row and flipping each of the five flags in turn, expecting false from both IsOfferable and the compiled OfferableRows, which also guards the duplicate against drifting. For shops they should cover an id that is a prefix or suffix of another, first and last positions, a bracketed list and an empty text. One query against a real SQLite context is worth having too, to confirm that the expression translates. Existing lookups keep working untouched and can move to the shared rule one at a time.

@@ -1,8 +1,12 @@
 /*
  * Each row pairs a size and product with a brand and pattern. It carries their names, the
  * product's OTD value, and the active and deleted flags of the brand and pattern, so a lookup can
- * filter on them without another table.
+ * filter on them without another table. The rule that combines them lives here too: OfferableRows
+ * states it for queries, IsOfferable and IsOfferedBy for a row that is already loaded.
  */
+using System.Globalization;
+using System.Linq.Expressions;
+
 namespace Retread.Mobile.Api.Models
 {
     /// <summary> 
@@ -63,7 +67,7 @@
 
         /// <summary>
         /// These four flags are separate columns from Deleted below, and setting one does not
-        /// change the others.
+        /// change the others. IsOfferable reads all five together.
         /// </summary>
         [Required]
         [Column(TypeName = "INTEGER")]
@@ -72,6 +76,11 @@
         [Required]
         [Column(TypeName = "INTEGER")]
         public bool IsPatternDeleted { get; set; }
+
+        /// <summary>
+        /// A pattern is usable only while it is active and not deleted.
+        /// </summary>
+        public bool IsPatternUsable() => IsPatternActive && !IsPatternDeleted;
 
         [Required]
         [Column(TypeName = "INTEGER")]
@@ -82,11 +91,43 @@
         public bool IsBrandDeleted { get; set; }
 
         /// <summary>
-        /// The shops are listed in one required text value.
+        /// A brand is usable only while it is active and not deleted.
+        /// </summary>
+        public bool IsBrandUsable() => IsBrandActive && !IsBrandDeleted;
+
+        /// <summary>
+        /// The shops are listed in one required text value. An empty value lists no shop.
+        /// Use ListsShop to look for one, since a plain text search finds shop 1 inside 11.
         /// </summary>
         [Required]
         [Column(TypeName = "TEXT")]
         public string RetreadShopIds { get; set; } = null!;
+
+        /// <summary>
+        /// Tells whether the shop is listed in RetreadShopIds. Only a whole id counts, whatever
+        /// punctuation or space separates the ids.
+        /// </summary>
+        public bool ListsShop(long shopId)
+        {
+            string wanted = shopId.ToString(CultureInfo.InvariantCulture);
+            int start = RetreadShopIds.IndexOf(wanted, StringComparison.Ordinal);
+
+            while (start >= 0)
+            {
+                int end = start + wanted.Length;
+                bool opens = start == 0 || !char.IsLetterOrDigit(RetreadShopIds[start - 1]);
+                bool closes = end == RetreadShopIds.Length || !char.IsLetterOrDigit(RetreadShopIds[end]);
+
+                if (opens && closes)
+                {
+                    return true;
+                }
+
+                start = RetreadShopIds.IndexOf(wanted, end, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
 
         [Required]
         [Column(TypeName = "INTEGER")]
@@ -95,5 +136,24 @@
         [Required]
         [Column(TypeName = "TEXT")]
         public DateTime UpdatedAt { get; set; } = DateTime.Now;
+
+        /// <summary>
+        /// Tells whether this combination can be offered at all, leaving the shop aside.
+        /// Keep it in step with OfferableRows.
+        /// </summary>
+        public bool IsOfferable() => IsPatternUsable() && IsBrandUsable() && !Deleted;
+
+        /// <summary>
+        /// Tells whether this combination can be offered by the given shop.
+        /// </summary>
+        public bool IsOfferedBy(long shopId) => IsOfferable() && ListsShop(shopId);
+
+        /// <summary>
+        /// The same rule as IsOfferable, written on the columns so that a query can translate it.
+        /// </summary>
+        public static Expression<Func<RetreadSizeBrandPattern, bool>> OfferableRows() =>
+            row => row.IsPatternActive && !row.IsPatternDeleted
+                && row.IsBrandActive && !row.IsBrandDeleted
+                && !row.Deleted;
     }
 }
